The business center tests mostly judge a change by the view that made it. A rename counts as done once the dashboard header shows it, and an approval once the approving member's own view shows it. Such a test still passes if the server loses the change or stores it wrongly.

The tests should show what remains after a new sign-in, for the other account in the business too, and that a refused ownership transfer alters nothing. They should also cover a view coming back online with current data, and changes in one business staying out of another.

The weakness is in where these tests look. In the dashboard test the last check reads the header of the same rendered component that submitted the form. In the approval test the last checks read `MyPendingApprovals` and `SelectedGroup` on the same `memberView` that called `ConfirmDialogAsync`. In both, the acting view is the only witness, so a view that updates itself optimistically satisfies the test whether or not the change reaches the server.

Take the rename as an example. The test puts a new name into `#bc-d-name`, submits the form and waits for `.bc-header-name` to show it. Suppose the save were dropped and the component simply displayed its form value. Under the present lines the header carries the new name and the test passes. With the new lines, a later sign-in loads a summary that still holds the old name, and the equality check fails.

The tool for the second look is already here. `SignInAsync` sets the account as the default identity, then builds and loads a view model for it. Calling it again after a change gives a view that had no part in that change. I prefer this to reading the record back out of the business store, because that would tie the tests to how the stand-in keeps its data, while a second sign-in asks what a user actually sees at the next start.

For the approval I want both sides. The member signs in again and has to find no pending approvals and an enabled group. The admin then signs in and has to find the group enabled as well. The group holds only these two accounts, and the member's approval is the one the test waits for, so I expect the admin to see the same state. If the state turned out to be worked out separately for each account, this is the check that would show it.

The refused transfer needs the same treatment, even though nothing is supposed to happen there. Today the test confirms the error text and that the current view still names the signed-in user as owner. A refusal that shows its message but has already touched the stored owner would slip through. After a new load the admin must still be the owner, and the member's view must say that the member is not. This assumes the summary tells a plain member who the owner is, which is probably so. If it does not, the test fails on a missing owner and does not pass quietly.

The offline test stops halfway. It proves that the last loaded summary stays visible, that `IsStale` is set and that `CanMutate` is false, but never that the view gets out of that state. A view that stayed blocked until a restart would pass. So the test should restore the fixture's base address, refresh the same view and expect it to be current and editable again.

Checking only the two flags would be too weak, though. If the refresh cleared `IsStale` without fetching anything, the flags would look right over old data. I therefore rename the business from a dashboard while the first view is still stale. With "Renamed office" saved in between, a refresh that really loads gives that name, while one that only clears the flag leaves the old name and fails.

The remaining gap is separation. Every business these tests create is called the same and has a group called Sales, so a change landing in the wrong record would be hard to notice. A new test sets up two businesses, the second named "Second office". It enables the master key and renames the first as its admin, and then looks at the second through both of its accounts. Each must see "Second office", a disabled master key and no pending approval.

That test needs a business name of its own, so `AddBusinessAsync` takes an optional name whose default is the literal now written into the record. Calls that pass only an expiration therefore create exactly the business they create today. I leave the group name equal in both businesses on purpose, because a lookup by group name instead of by id is one of the mistakes this test should catch.

Enabling the key and renaming the business are now needed in more than one test, and both are fairly long sequences of rendering, waiting and clicking. I move each into a helper with its waits intact. The wait for "Disable master key" and the check on the header name go along with them, so every caller still asserts that the interface confirmed the change before anything is read back. Copying the sequences would leave several places to adjust whenever the markup changes.

I considered making the new tests drive `BusinessCenterViewModel` directly for these steps. For the rename I see no view model call in these lines that does it, and the rendered form is the path a user takes. For enabling the key, the existing test goes through the checkbox and the dialog button, and I want that coverage to stay. Reusing the component path keeps the setup realistic and adds no assumptions about members the tests do not already use.

One detail of the helpers matters: who owns the `BunitContext`. It would be neater for each helper to create and dispose its own, but then the services registered for the component would be disposed before the following sign-ins. Today the context lives until the end of the test. Some of those services might be shared with the global resolver, so I keep that lifetime. The test holds the context in a `using` declaration and passes it in. A small factory sets loose JavaScript mode and registers the services, which both rendering tests currently spell out for themselves.

The order of sign-ins also needs care, because there is one default identity at a time. In the approval test the member's second view comes first and the admin's after it, and each is inspected straight after loading. In the offline test nobody else signs in between the first load and the final refresh, so the refresh still runs as the admin. Renaming as another account there would mix an identity change into a test about connectivity.

The comment at the top of the file describes how each test works, so it should say that changes are read back through a newly loaded view model, and why. Nothing the tests check today goes away, since the old assertions either stay where they are or run inside the shared steps. What the new expectations pin down is that a confirmed change survives a reload, a refused one leaves no trace, a reconnected view shows current data and a neighbouring business stays as it was.

@@ -2,7 +2,9 @@
  * Drives the desktop business center end to end. Each test creates fresh accounts through the
  * fixture and writes a business record for them straight into the business store. It then signs
  * one account in as the default encryption identity and works either a rendered bUnit component or
- * a BusinessCenterViewModel loaded from BusinessCenterService. Type factories and the REST base
+ * a BusinessCenterViewModel loaded from BusinessCenterService. Changes are read back through a
+ * newly loaded view model, often for another account, so that a test sees what the server kept
+ * and not only what the acting view shows. Type factories and the REST base
  * address are global and set in the constructor, and the App collection makes xUnit run these
  * tests one at a time with the other classes in it.
  */
@@ -54,21 +56,8 @@
             // Sets the admin as the default identity, which the component's services then use. The
             // returned view model is not needed here.
             await SignInAsync(admin);
-            using BunitContext context = new BunitContext();
-            // Loose mode answers unplanned JavaScript calls with default values instead of failing
-            // the render.
-            context.JSInterop.Mode = JSRuntimeMode.Loose;
-            CyveZo.App.Windows.Program.AddServices(context.Services);
-            IRenderedComponent<BusinessToolsComponent> tools = context.Render<BusinessToolsComponent>();
-            // The component loads asynchronously, so the test waits up to ten seconds for the
-            // enable button before clicking it.
-            tools.WaitForAssertion(() => Assert.Contains("Enable master key", tools.Markup), TimeSpan.FromSeconds(10));
-            tools.FindAll("button").First(b => b.TextContent == "Enable master key").Click();
-            // Ticks the dialog's checkbox and presses its action button. The markup switching to
-            // Disable master key confirms the request went through.
-            tools.Find(".mkd-check input").Change(true);
-            tools.Find(".mkd-actions .mkd-btn").Click();
-            tools.WaitForAssertion(() => Assert.Contains("Disable master key", tools.Markup), TimeSpan.FromSeconds(10));
+            using BunitContext context = CreateContext();
+            EnableMasterKeyOnTools(context);
 
             // Signing the member in replaces the default identity, so this view model loads the
             // business as the member sees it.
@@ -81,28 +70,29 @@
 
             Assert.Empty(memberView.MyPendingApprovals);
             Assert.Equal(MasterKeyState.Enabled, memberView.SelectedGroup!.State);
+
+            // A new sign-in loads the business again, so the approval has to be on the server and
+            // not only in the view that gave it.
+            BusinessCenterViewModel reloadedView = await SignInAsync(member);
+            Assert.Empty(reloadedView.MyPendingApprovals);
+            Assert.Equal(MasterKeyState.Enabled, reloadedView.SelectedGroup!.State);
+
+            // No other approval was outstanding, so the admin finds the group enabled as well.
+            BusinessCenterViewModel adminView = await SignInAsync(admin);
+            Assert.Equal(MasterKeyState.Enabled, adminView.SelectedGroup!.State);
         }
 
         [Fact]
         public async Task AnAdminChangesTheBusinessDetailsOnTheDashboard()
         {
-            (string admin, _) = await AddBusinessAsync(DateTime.UtcNow.AddMonths(6));
+            (string admin, string member) = await AddBusinessAsync(DateTime.UtcNow.AddMonths(6));
             await SignInAsync(admin);
-            using BunitContext context = new BunitContext();
-            context.JSInterop.Mode = JSRuntimeMode.Loose;
-            CyveZo.App.Windows.Program.AddServices(context.Services);
-
-            IRenderedComponent<BusinessDashboardComponent> dashboard = context.Render<BusinessDashboardComponent>();
-            // Waits for the seat header to show the two accounts out of the record's five seats.
-            // This ensures the form is rendered from loaded data before it is edited.
-            dashboard.WaitForAssertion(() => Assert.Contains("2 of 5", dashboard.Find(".bc-seat-head").TextContent), TimeSpan.FromSeconds(10));
-            dashboard.FindAll("button").First(b => b.TextContent == "Edit details").Click();
-            // Change sets the name input; submitting the form saves it, and the header then
-            // re-renders with the new name.
-            dashboard.Find("#bc-d-name").Change("Acme Europe");
-            dashboard.Find("form").Submit();
-
-            dashboard.WaitForAssertion(() => Assert.Equal("Acme Europe", dashboard.Find(".bc-header-name").TextContent), TimeSpan.FromSeconds(10));
+            using BunitContext context = CreateContext();
+            RenameOnDashboard(context, "Acme Europe");
+
+            // Both accounts load the business again and have to find the name the server kept.
+            Assert.Equal("Acme Europe", (await SignInAsync(admin)).Summary!.Name);
+            Assert.Equal("Acme Europe", (await SignInAsync(member)).Summary!.Name);
         }
 
         [Fact]
@@ -116,6 +106,28 @@
             // allowed to change anything.
             Assert.Equal("Business information is only available to members of a business.", view.LoadError);
             Assert.False(view.CanMutate);
+        }
+
+        [Fact]
+        public async Task ChangesInOneBusinessLeaveAnotherBusinessAlone()
+        {
+            // Both businesses have a group named Sales, so a lookup by group name instead of by id
+            // would show up here.
+            (string admin, _) = await AddBusinessAsync(DateTime.UtcNow.AddMonths(6));
+            (string otherAdmin, string otherMember) = await AddBusinessAsync(DateTime.UtcNow.AddMonths(6), "Second office");
+
+            await SignInAsync(admin);
+            using BunitContext context = CreateContext();
+            EnableMasterKeyOnTools(context);
+            RenameOnDashboard(context, "First office");
+
+            foreach (string user in new[] { otherAdmin, otherMember })
+            {
+                BusinessCenterViewModel otherView = await SignInAsync(user);
+                Assert.Equal("Second office", otherView.Summary!.Name);
+                Assert.Equal(MasterKeyState.Disabled, otherView.SelectedGroup!.State);
+                Assert.Empty(otherView.MyPendingApprovals);
+            }
         }
 
         [Fact]
@@ -139,7 +151,7 @@
         [Fact]
         public async Task TheOwnerCannotTransferTheMasterKeyToHimself()
         {
-            (string admin, _) = await AddBusinessAsync(DateTime.UtcNow.AddMonths(6));
+            (string admin, string member) = await AddBusinessAsync(DateTime.UtcNow.AddMonths(6));
             BusinessCenterViewModel view = await SignInAsync(admin);
 
             view.OpenDialog(BusinessAction.TransferOwnership);
@@ -150,6 +162,11 @@
 
             Assert.StartsWith("You are signed in as this admin.", view.DialogError);
             Assert.True(view.Summary!.Owner!.IsCurrentUser);
+
+            // The refusal must leave the stored owner alone too: after a new load the admin still
+            // owns the key and the member does not.
+            Assert.True((await SignInAsync(admin)).Summary!.Owner!.IsCurrentUser);
+            Assert.False((await SignInAsync(member)).Summary!.Owner!.IsCurrentUser);
         }
 
         [Fact]
@@ -168,12 +185,23 @@
             Assert.True(view.IsStale);
             Assert.False(view.CanMutate);
             Assert.Equal("Acme", view.Summary!.Name);
+
+            // Back online, the business is renamed while this view is still stale. The refresh has
+            // to bring the new name, so clearing the stale flag over old data is not enough.
+            Resolve.UserSettings.RestApiBaseUrl = _app.BaseUrl;
+            using BunitContext context = CreateContext();
+            RenameOnDashboard(context, "Renamed office");
+            await view.RefreshAsync();
+
+            Assert.False(view.IsStale);
+            Assert.True(view.CanMutate);
+            Assert.Equal("Renamed office", view.Summary!.Name);
         }
 
         /// <summary>
         /// A business with an admin who owns the master key and a member, both in the group Sales.
         /// </summary>
-        private async Task<(string Admin, string Member)> AddBusinessAsync(DateTime expiration)
+        private async Task<(string Admin, string Member)> AddBusinessAsync(DateTime expiration, string name = "Acme")
         {
             string admin = await _app.CreateAccountAsync(Password);
             string member = await _app.CreateAccountAsync(Password);
@@ -181,7 +209,7 @@
             // administrator, while the member holds the default group role.
             BusinessStore.For(_app.Store).Add(new BusinessRecord
             {
-                Details = new BusinessDetailsRecord { Name = "Acme" },
+                Details = new BusinessDetailsRecord { Name = name },
                 Expiration = expiration,
                 Seats = 5,
                 Admins = { admin },
@@ -202,6 +230,54 @@
         }
 
         /// <summary>
+        /// A bUnit context with the Windows head's services. The test disposes it, so the services
+        /// live as long as the test does.
+        /// </summary>
+        private static BunitContext CreateContext()
+        {
+            BunitContext context = new BunitContext();
+            // Loose mode answers unplanned JavaScript calls with default values instead of failing
+            // the render.
+            context.JSInterop.Mode = JSRuntimeMode.Loose;
+            CyveZo.App.Windows.Program.AddServices(context.Services);
+            return context;
+        }
+
+        /// <summary>
+        /// Enables the master key on the tools page as the signed-in admin.
+        /// </summary>
+        private static void EnableMasterKeyOnTools(BunitContext context)
+        {
+            IRenderedComponent<BusinessToolsComponent> tools = context.Render<BusinessToolsComponent>();
+            // The component loads asynchronously, so this waits up to ten seconds for the enable
+            // button before clicking it.
+            tools.WaitForAssertion(() => Assert.Contains("Enable master key", tools.Markup), TimeSpan.FromSeconds(10));
+            tools.FindAll("button").First(b => b.TextContent == "Enable master key").Click();
+            // Ticks the dialog's checkbox and presses its action button. The markup switching to
+            // Disable master key confirms the request went through.
+            tools.Find(".mkd-check input").Change(true);
+            tools.Find(".mkd-actions .mkd-btn").Click();
+            tools.WaitForAssertion(() => Assert.Contains("Disable master key", tools.Markup), TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Renames the business on the dashboard as the signed-in admin.
+        /// </summary>
+        private static void RenameOnDashboard(BunitContext context, string name)
+        {
+            IRenderedComponent<BusinessDashboardComponent> dashboard = context.Render<BusinessDashboardComponent>();
+            // Waits for the seat header to show the two accounts out of the record's five seats.
+            // This ensures the form is rendered from loaded data before it is edited.
+            dashboard.WaitForAssertion(() => Assert.Contains("2 of 5", dashboard.Find(".bc-seat-head").TextContent), TimeSpan.FromSeconds(10));
+            dashboard.FindAll("button").First(b => b.TextContent == "Edit details").Click();
+            // Change sets the name input; submitting the form saves it, and the header then
+            // re-renders with the new name.
+            dashboard.Find("#bc-d-name").Change(name);
+            dashboard.Find("form").Submit();
+            dashboard.WaitForAssertion(() => Assert.Equal(name, dashboard.Find(".bc-header-name").TextContent), TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
         /// Sets the account as the default identity with the shared password, then builds and loads
         /// a view model so that LoadAsync sees that user.
         /// </summary>
